Every bubble a facility puts on the map, whether the empty one, the finished-product one, the tutorial one or the help bubble in a friend's scene, sits at the same fixed height of 50 units above the building. That cannot suit every building: a tall one gets a bubble over its artwork, a low one gets a bubble floating away from it. We want the bubble position to be adjustable per facility, in the inspector and from code, with bubbles already on the map moving when code changes it. Facilities that set nothing must look as they do today.

The position of a bubble is decided by its deltaPosition, and the class writes the same literal there four times: new Vector3(0f, 50f, 0f) for the empty bubble, for the tutorial bubble, for the finished-production bubble and for the help bubble. Nothing about the particular facility enters into it. The comment beside the empty bubble even states the number, saying it follows the main iso object 50 units higher.

That is fine while all buildings are roughly the same height. It stops working as soon as one is not, because the only way to raise one facility's bubble is to change the literal for all of them. Somebody who changes only the empty bubble's or only the finished bubble's literal also gets a facility whose empty bubble and finished bubble sit at different heights, so the bubble would jump when production completes.

So the value belongs to the facility. I make it a serialized Vector3 field on the component, _bubbleOffset, with (0, 50, 0) as its initializer. Unity keeps the initializer for a serialized field that an existing prefab has no stored value for, so prefabs saved before this keep the present height without being touched. A component created from code gets the same default.

I choose a full vector and not just a height. deltaPosition already takes a Vector3, and a building whose serving hatch is off to one side needs a sideways shift as much as a tall one needs a vertical one. A single float would cover only half of that and would have to be turned into a vector at each place anyway.

An inspector field alone is not quite enough. MapController sets facilities up through Init, and some code may want to choose the offset after that, for example per facility type. By then the empty bubble may already exist, with the old offset stored in it. I therefore add a public bubbleOffset property whose setter stores the value and also moves whatever bubbles are out.

The setter has one trap. Reading emptyCollectItem creates the bubble outside a visit scene, so a setter that went through that property would build a bubble as a side effect of a position change. It has to look at the backing field _emptyCollectItem. If neither that nor collectItem exists, it stores the value and returns, which also means it does not touch mapController on a facility that has no bubbles yet.

After changing deltaPosition on a live bubble, the setter has to ask the scene to reposition its items, since the creation code does exactly that through UpdateInGameItemPosition(Camera.main) after placing a bubble. The home bubbles use mapController.mainScene and the help bubble uses mapController.friendMainScene, so the setter picks between them on mapController.isVisitScene, the same flag the empty bubble's getter tests. Whether that call is strictly needed or the bubble also follows by itself is for CollectItem to say; calling it matches the existing habit and is harmless at worst.

For the writing itself I want one spot that applies the offset. A small PlaceBubble sets parentTransform and deltaPosition, the two assignments all four bubbles share. SetAsFirstSibling stays out of it, because the help bubble in AddHelp does not do that today and would change its draw order among the friend scene's items if it started to. The friend-scene reposition call in AddHelp stays where it is for the same reason.

The tutorial block and the finished-production block in Update go further than sharing two lines. They instantiate the same prefab, parent it to the same container, fill it, place it, reposition and play sound_26, and differ only in the ProductionData they pass. Leaving both copies would mean two more places to keep in step with the offset, so I fold them into SpawnFinishedBubble, which takes the production to display. The tutorial keeps passing new ProductionData(20001, 3), and the normal path keeps passing the instance's own productionData.

I could have replaced each literal with the field and stopped there. It would be shorter, but the setter needs the same assignment for live bubbles, and that would leave it written in six places. The animator calls stay in Update, since the tutorial sets Finish directly while the normal path works its state out from isFinished and isWorking.

Take a facility that sets nothing. Under the present lines its empty bubble gets a deltaPosition of (0, 50, 0), and when serverTime reaches collectTime the finished bubble gets (0, 50, 0) too. Under the new lines both go through PlaceBubble with _bubbleOffset still at its initializer, so both get (0, 50, 0) again. The only difference in order is that the sibling index is set after the offset and not before it; the two are independent assignments.

Now take a tall one with the offset set to (0, 90, 0) in the inspector. Today there is no such setting, and the bubble lands at 50 whatever the artwork. With the field, the empty, finished, tutorial and help bubbles all get 90. If code assigns (0, 90, 0) while an empty bubble at 50 is already on the map, the setter gives that bubble 90 and repositions the scene's items at once, and a finished bubble spawned later starts at 90 as well.

One limit is worth stating. Typing a new value into the inspector during play writes the field directly and bypasses the property, so bubbles that are already out keep their old offset and only later ones pick it up. I accept that: tuning is normally done on the prefab, and a validation hook would also run while the object is still being set up. The offset also lives on the component only and does not go into FacilityInstanceData, so nothing that is saved or sent changes.

A test should pin the default first: a facility with no setting gives each of the four bubbles a deltaPosition of (0, 50, 0). Then it should set another offset before any bubble exists and check that the assignment creates no bubble, while later bubbles use it. Finally it should change the offset with an empty bubble out, with a finished one out, and with a help bubble in a visit scene, checking that the live bubble moves each time. The tutorial bubble deserves a check that it still shows its fixed content.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private bool isPlayingCookEffect;
 
+	/// <summary>
+	/// Backing field for bubbleOffset, editable per facility in the inspector; a value changed
+	/// there during play only reaches bubbles created afterwards.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _bubbleOffset = new Vector3(0f, 50f, 0f);
+
 	public FacilityInstanceData facilityInstance
 	{
 		get
@@ -74,18 +81,54 @@
 				_emptyCollectItem = ((GameObject)UnityEngine.Object.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
 				_emptyCollectItem.transform.SetParent(mapController.mainScene.inGameItemContainer, false);
 				// The bubble is marked as a menu, its tap is routed to OnCollect, and it follows
-				// the main iso object 50 units higher; SetAsFirstSibling puts it first among the
+				// the main iso object at bubbleOffset; SetAsFirstSibling puts it first among the
 				// container's children.
 				_emptyCollectItem.isMenu = true;
 				_emptyCollectItem.SetCallback(OnCollect);
-				_emptyCollectItem.parentTransform = mainIsoObj.transform;
+				PlaceBubble(_emptyCollectItem);
 				_emptyCollectItem.transform.SetAsFirstSibling();
-				_emptyCollectItem.deltaPosition = new Vector3(0f, 50f, 0f);
 				// Repositions the in-game items against the main camera right after the new bubble
 				// is parented.
 				mapController.mainScene.UpdateInGameItemPosition(Camera.main);
 			}
 			return _emptyCollectItem;
+		}
+	}
+
+	/// <summary>
+	/// Where every bubble of this facility sits relative to the main iso object. Assigning it also
+	/// moves the bubbles that are already out.
+	/// </summary>
+	public Vector3 bubbleOffset
+	{
+		get
+		{
+			return _bubbleOffset;
+		}
+		set
+		{
+			_bubbleOffset = value;
+			// Uses the backing field, because reading emptyCollectItem could create the bubble.
+			if (_emptyCollectItem == null && collectItem == null)
+			{
+				return;
+			}
+			if (_emptyCollectItem != null)
+			{
+				PlaceBubble(_emptyCollectItem);
+			}
+			if (collectItem != null)
+			{
+				PlaceBubble(collectItem);
+			}
+			if (mapController.isVisitScene)
+			{
+				mapController.friendMainScene.UpdateInGameItemPosition(Camera.main);
+			}
+			else
+			{
+				mapController.mainScene.UpdateInGameItemPosition(Camera.main);
+			}
 		}
 	}
 
@@ -145,16 +188,9 @@
 			// sub-step 7 is reached.
 			if (Singleton<TutorialManager>.Instance.CurrentStep() == 7 && collectItem == null && _facilityInstance.productionData != null)
 			{
-				collectItem = ((GameObject)UnityEngine.Object.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
-				collectItem.transform.SetParent(mapController.mainScene.inGameItemContainer, false);
 				// The tutorial bubble uses a ProductionData built from constants, not the
 				// instance's own production.
-				collectItem.UpdateContent(new ProductionData(20001, 3), OnCollect);
-				collectItem.parentTransform = mainIsoObj.transform;
-				collectItem.transform.SetAsFirstSibling();
-				collectItem.deltaPosition = new Vector3(0f, 50f, 0f);
-				mapController.mainScene.UpdateInGameItemPosition(Camera.main);
-				DessertAudio.Instance.PlaySound("sound_26");
+				SpawnFinishedBubble(new ProductionData(20001, 3));
 				SetAnimatiorState(AnimatorState.Finish);
 			}
 		}
@@ -168,14 +204,7 @@
 				// frame, while 999 keeps the facility working.
 				if (Singleton<GameDataManager>.Instance.serverTime >= _facilityInstance.productionData.collectTime)
 				{
-					collectItem = ((GameObject)UnityEngine.Object.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
-					collectItem.transform.SetParent(mapController.mainScene.inGameItemContainer, false);
-					collectItem.UpdateContent(_facilityInstance.productionData, OnCollect);
-					collectItem.parentTransform = mainIsoObj.transform;
-					collectItem.transform.SetAsFirstSibling();
-					collectItem.deltaPosition = new Vector3(0f, 50f, 0f);
-					mapController.mainScene.UpdateInGameItemPosition(Camera.main);
-					DessertAudio.Instance.PlaySound("sound_26");
+					SpawnFinishedBubble(_facilityInstance.productionData);
 					isFinished = true;
 				}
 				else
@@ -206,6 +235,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts up collectItem in the main scene with the given production as its content and plays the
+	/// finish sound; the animator state is left to the caller.
+	/// </summary>
+	private void SpawnFinishedBubble(ProductionData production)
+	{
+		collectItem = ((GameObject)UnityEngine.Object.Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
+		collectItem.transform.SetParent(mapController.mainScene.inGameItemContainer, false);
+		collectItem.UpdateContent(production, OnCollect);
+		PlaceBubble(collectItem);
+		collectItem.transform.SetAsFirstSibling();
+		mapController.mainScene.UpdateInGameItemPosition(Camera.main);
+		DessertAudio.Instance.PlaySound("sound_26");
+	}
+
+	/// <summary>
+	/// Ties a bubble to the main iso object at the current offset; the caller still has to have the
+	/// scene reposition its in-game items.
+	/// </summary>
+	private void PlaceBubble(CollectItem bubble)
+	{
+		bubble.parentTransform = mainIsoObj.transform;
+		bubble.deltaPosition = _bubbleOffset;
 	}
 
 	private void OnDestroy()
@@ -419,8 +473,7 @@
 		collectItem.UpdateContent(Singleton<AssetManager>.Instance.GetObjectByName("speed_up") as Sprite);
 		collectItem.amount = 1;
 		collectItem.transform.SetParent(mapController.friendMainScene.inGameItemContainer, false);
-		collectItem.parentTransform = mainIsoObj.transform;
-		collectItem.deltaPosition = new Vector3(0f, 50f, 0f);
+		PlaceBubble(collectItem);
 		collectItem.SetCallback(OnClickCollectItem);
 		mapController.friendMainScene.UpdateInGameItemPosition(Camera.main);
 		IsoBoxCollider boxCollider = mainIsoObj.GetComponent<IsoBoxCollider>();
